In the offers grid, the row template spells out both table cells inside one doubly nested lambda. The name cell's stack of nested elements runs straight into the cell with the edit and delete buttons, and only counting the closing calls shows where one ends and the other starts. That makes a small markup change riskier than it should be. Make the row template readable at a glance, with each cell understandable on its own. Rendered markup, its order, and what the edit and delete buttons do must stay exactly as they are.

The GridRow attribute takes a curried lambda, context => row => { ... }, already sitting inside another lambda that fills the layout. Its body is one flat run of builder calls: first the cell with the offer's name, then a newline as markup content, then the cell with the GridAction component. Nothing in the code marks the two cells as separate things. A reader has to pair opening and closing calls mentally to find the boundary.

The name cell is the worse half. It opens five elements, a td and four div elements with the classes card-list pt-0 pb-0 pl-3, item-list, info-user ml-3 and username, writes context.OfferName, and then closes with five identical row.CloseElement() calls. Since no indentation reflects the nesting, an extra or missing close is hard to spot, and such a mistake would reach into the action cell that follows, because both share the same builder and the same block.

What I want is for the template to say what a row consists of: a name cell, a line break, an action cell. So I give each cell its own private method taking the builder and the offer, BuildNameCell and BuildActionCell, and let the lambda call them in turn. The template shrinks to three statements, and each method has to balance its own opens and closes, which is a check one can do within a single short block.

Moving the whole row into one method is the obvious smaller step, and it would flatten the indentation. But it would carry the same undivided run of calls to another spot, and the question of where the first cell ends would remain. The cell is the natural unit here. Another possibility is to have each helper return a RenderFragment and add it through AddContent, but that brings back the curried shape I am trying to get out of, and it wraps the content in an extra region in the render tree. Plain methods that write to the builder they are given add no frames at all.

A separate component per row would also separate things, but it would add component instances and parameters for what is only a matter of layout in the source. It would also move the callbacks away from the page that owns OnEdit and Delete. That is too much machinery for this need.

The detail I have to respect is the sequence numbers. Blazor uses them to match frames between renders, so they should stay constant literals tied to their place in the source. I keep them as they are: 22 to 31 in the name cell, 32 for the newline, 33 to 36 in the action cell. Each method is called from one place, once per row, so no number is repeated within a row's fragment and the ascending order holds. I do not compute or pass in an offset, because that would make the numbers harder to reason about for no gain.

The second detail is capture. Today the edit and delete lambdas close over context, the parameter of the outer lambda, so each row has its own value. In BuildActionCell they close over the offer parameter instead, and every call has a fresh parameter, so the per-row binding is the same. The comment that explains this speaks of the row's context, so it has to be reworded to talk about the offer that was passed in. The receiver given to EventCallback.Factory.Create is still this, the page component, which means BuildActionCell has to be an instance method. BuildNameCell touches no instance state, so it can be static, and that also tells the reader it depends only on the offer.

Take an offer with OfferID 7 and OfferName "Spring". Under the present lines the row renders a td whose innermost div holds "Spring", then a newline, then a td with GridAction, and pressing edit calls OnEdit(7), which navigates to "offer/7". Under the new lines BuildNameCell writes the same td with the same four div elements and the same text, the lambda writes the newline, and BuildActionCell writes the second td with callbacks bound to 7. The frames come out in the same order with the same numbers. If OfferName is null, AddContent receives the same null in both forms, so that case does not move either.

I place BuildNameCell right after the rendering method and BuildActionCell directly before OnEdit, so that the wiring of the buttons sits beside the edit handler it leads to. Both are private, so nothing outside the class can come to depend on them. Other pages in the program have members called Offers that hold lists of OfferModel; those are unrelated to this component's row template.

A test worth having renders the page with two offers, say with ids 7 and 9, and checks that each row has exactly two td elements with the name in the first. It should also trigger the edit callback on the second row and expect navigation to "offer/9", and trigger delete there and expect id 9 to be used. That pins down the two things a slip here could break: the balance of opened and closed elements, and the binding of each button to its own offer.

@@ -79,30 +79,9 @@
                 }));
                 layout.AddAttribute(21, "GridRow", (RenderFragment<Offer>)(context => row =>
                 {
-                    row.OpenElement(22, "td");
-                    row.OpenElement(23, "div");
-                    row.AddAttribute(24, "class", "card-list pt-0 pb-0 pl-3");
-                    row.OpenElement(25, "div");
-                    row.AddAttribute(26, "class", "item-list");
-                    row.OpenElement(27, "div");
-                    row.AddAttribute(28, "class", "info-user ml-3");
-                    row.OpenElement(29, "div");
-                    row.AddAttribute(30, "class", "username");
-                    row.AddContent(31, context.OfferName);
-                    row.CloseElement();
-                    row.CloseElement();
-                    row.CloseElement();
-                    row.CloseElement();
-                    row.CloseElement();
+                    BuildNameCell(row, context);
                     row.AddMarkupContent(32, "\n");
-                    row.OpenElement(33, "td");
-                    row.OpenComponent<GridAction>(34);
-                    // Each lambda captures its own row's context, so the edit and delete buttons
-                    // act on that row's OfferID.
-                    row.AddAttribute(35, "OnEdit", EventCallback.Factory.Create(this, () => OnEdit(context.OfferID)));
-                    row.AddAttribute(36, "OnDelete", EventCallback.Factory.Create(this, () => Delete(context.OfferID)));
-                    row.CloseComponent();
-                    row.CloseElement();
+                    BuildActionCell(row, context);
                 }));
                 layout.CloseComponent();
                 layout.AddMarkupContent(37, "\n");
@@ -116,6 +95,29 @@
                 layout.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// First cell of a grid row. Its sequence numbers (22 to 31) continue those of the
+        /// surrounding row template.
+        /// </summary>
+        private static void BuildNameCell(RenderTreeBuilder row, Offer offer)
+        {
+            row.OpenElement(22, "td");
+            row.OpenElement(23, "div");
+            row.AddAttribute(24, "class", "card-list pt-0 pb-0 pl-3");
+            row.OpenElement(25, "div");
+            row.AddAttribute(26, "class", "item-list");
+            row.OpenElement(27, "div");
+            row.AddAttribute(28, "class", "info-user ml-3");
+            row.OpenElement(29, "div");
+            row.AddAttribute(30, "class", "username");
+            row.AddContent(31, offer.OfferName);
+            row.CloseElement();
+            row.CloseElement();
+            row.CloseElement();
+            row.CloseElement();
+            row.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -135,6 +137,22 @@
             ViewModel = await RestService.PostAsync<PagedList<Offer>, PagedListSearchPostModel>("offer/get-all", searchModel, true) ?? ViewModel;
             Data = ViewModel.Data;
         }
+
+        /// <summary>
+        /// Second cell of a grid row, with sequence numbers 33 to 36 of the row template.
+        /// </summary>
+        private void BuildActionCell(RenderTreeBuilder row, Offer offer)
+        {
+            row.OpenElement(33, "td");
+            row.OpenComponent<GridAction>(34);
+            // Each lambda captures the offer passed in for its own row, so the edit and delete
+            // buttons act on that row's OfferID.
+            row.AddAttribute(35, "OnEdit", EventCallback.Factory.Create(this, () => OnEdit(offer.OfferID)));
+            row.AddAttribute(36, "OnDelete", EventCallback.Factory.Create(this, () => Delete(offer.OfferID)));
+            row.CloseComponent();
+            row.CloseElement();
+        }
+
         private void OnEdit(int id)
         {
             Nav.NavigateTo("offer/" + id);
